An IN expression that is built in code always has an operand and a value list, even when no values are supplied. One read back through its data contract does not: if the value list is missing from the payload, `Values` is null, and an operand that is present but nil is accepted. The fault then surfaces far from its cause, in whatever code walks the expression.

Make loaded instances as trustworthy as constructed ones. A missing or nil value list should read as empty, and will therefore be written as an empty list if saved again. A nil operand should fail the load with a `SerializationException`.

The constructor makes two promises. It throws `ArgumentNullException` for a null operand, and it replaces a null values argument with a new, empty `ItemCollection<ObjectExpression>`. The comment beside the assignment limits the second promise to constructed instances, and that limit is where the trouble lies. `DataContract` deserialization creates the object without running the constructor and then fills the fields directly, so neither promise covers an instance that comes from a payload.

The `values` field is a data member with `EmitDefaultValue = false` and no `IsRequired`. A payload with no Values element is therefore legal, and reading it leaves the field at null. `Values` then hands that null to callers through a property whose documentation speaks only of a collection. `Clone` already knows about this, since it uses `Values?.Select` and explains why in a comment. The knowledge sits in one method, though, and every other reader of the property has to rediscover it.

The operand has a narrower gap. `IsRequired = true` on `expression` makes the serializer reject a payload in which the element is absent, and the summary above the field presents that as protection against an instance with no operand. But the setting is only about presence. An Expression element marked nil satisfies it and puts null in the field. `Clone` calls `Expression.Clone()` without a check, so it fails there with a `NullReferenceException` that says nothing about the payload.

The consumers make this worth closing. The converter to statements runs a foreach over `expression.Values`, and both that converter and the LINQ one pass `expression.Expression` straight on to be converted. A foreach over null throws, so a legal payload without values can probably load cleanly and then break during conversion. I still have to check whether any of them guards earlier, but the type should not leave that burden to them.

Take a payload with a valid operand, IsNot set to true and no Values element. Under the present lines the loaded instance has `IsNot` true and `Values` null, so reading `Values.Count` throws. Its clone, oddly, has a `Values` with a count of 0, because the constructor normalises the null that `Clone` passes along. With the new lines the loaded instance already has an empty collection, so original and clone both report 0, and the flag is still true.

Now take a payload whose Expression element is present but nil, with two values beside it. Today it loads: `Expression` is null, `Values` has two entries, and the first call to `Clone` throws a `NullReferenceException`. Under the new lines the load itself stops with a `SerializationException` whose message names the Expression element and `InExpression`. That is a visible difference for anyone loading such data, but an IN test with no operand has no meaning, and the constructor refuses it already.

I put both checks in a method marked `[OnDeserialized]`. It runs once the members of the instance have been read, so it sees the final state whatever the payload contained. `[OnDeserializing]` looks tempting, because it could set an empty collection beforehand and leave nothing to do later. It would handle an absent element, but an explicit nil Values element would overwrite the default with null again, and it could not judge the operand at all, because the operand has not been read at that point.

The other candidate is to coalesce in the `Values` getter. That would hide the null from callers, but the field would remain null and the object would hold two representations of the same state. It also does nothing for the operand, so a callback would be needed anyway. Marking Values as required is worse: it would reject payloads that are accepted today and that have an obvious reading. One method that mirrors the constructor is easier to keep right, and I leave a remark in the constructor so that the two are changed together.

Assigning the empty collection from the callback means `values` can no longer be `readonly`. The field is private, and the callback is the only new place that writes to it, so the type is still immutable from outside. I say so next to the field, because the missing modifier would otherwise look like an oversight. `expression` keeps `readonly`, since the callback only inspects it.

The data member names and settings are untouched, so existing payloads are read by the same contract. One consequence for output needs stating. An instance loaded without Values used to be written back without the element, because null is left out. Now its collection is empty rather than null, so an empty element is written. That is the form a constructed instance with no values already produces, so readers of this contract should meet nothing new. Equality probably benefits too, since it runs through `Values` and no longer has to compare a null with an empty list.

With the guarantee in place, the null-conditional in `Clone` has no case left to serve, and its comment would be false. I drop both and state the new assumption instead. I leave null entries inside the list alone: `item.Clone()` fails on them now and still will, but the constructor shown here does nothing specific about them either, and rejecting them would be a separate decision about what a valid list is.

Tests should go through a real `DataContractSerializer`, because the fault exists only on that path. One should load a payload without Values and one with a nil Values element, and both should expect an empty, non-null collection and a successful `Clone`. Another should load a nil Expression and expect `SerializationException`, while a payload lacking the element should go on failing as `IsRequired` dictates. A round trip with several values and `IsNot` set to true should return an equal expression, which shows that the callback leaves complete data alone.

@@ -1,10 +1,11 @@
 /*
  * Models an IN or NOT IN test of one operand against a list of value expressions, and its result
  * type is always Bool. The constructor rejects a null operand and turns a null values sequence
- * into an empty collection. Clone rebuilds the whole tree by cloning the operand and every value,
- * and CloneCore sends the base class's cloning through it. Equals and GetHashCode both run Values
- * through UnoredredEqualityComparer, so equal instances get equal hashes. The two AcceptVisitor
- * overloads dispatch to DoVisitIn.
+ * into an empty collection. DataContract deserialization does not run the constructor, so a
+ * callback gives a deserialized instance the same guarantees. Clone rebuilds the whole tree by
+ * cloning the operand and every value, and CloneCore sends the base class's cloning through it.
+ * Equals and GetHashCode both run Values through UnoredredEqualityComparer, so equal instances
+ * get equal hashes. The two AcceptVisitor overloads dispatch to DoVisitIn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public bool IsNot { get { return isNot; } }
 
         /// <summary>
-        /// Gets the collection of values to be checked by IN operator.
+        /// Gets the collection of values to be checked by IN operator. It is never null: it is
+        /// empty when no values were given to the constructor or found in the serialized data.
         /// </summary>
         public IReadOnlyList<ObjectExpression> Values { get { return values; } }
         #endregion Properties
@@ -47,7 +49,8 @@
             : base(MetadataType.Bool)
         {
             // The operand is checked here because Clone, Equals and GetHashCode all dereference
-            // Expression without a null check.
+            // Expression without a null check. RestoreInvariants does the same work for
+            // deserialized instances, so a rule changed here has to be changed there too.
             if (expression == null)
                 throw new ArgumentNullException(nameof(expression));
 
@@ -59,10 +62,32 @@
         }
         #endregion Constructors
 
+        #region Deserialization
+        /// <summary>
+        /// Gives an instance read by a DataContract serializer the guarantees that the constructor
+        /// gives to every other instance: neither the operand nor the values collection is null.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        /// <exception cref="SerializationException">The Expression element is nil.</exception>
+        [OnDeserialized]
+        private void RestoreInvariants(StreamingContext context)
+        {
+            // IsRequired only demands that the element is present, so a nil element gets this far.
+            if (expression == null)
+                throw new SerializationException($"The {nameof(Expression)} element of {nameof(InExpression)} must not be nil.");
+
+            // Both a missing and a nil Values element leave the field null. This runs after the
+            // members are read, so nothing can overwrite the empty collection afterwards.
+            if (values == null)
+                values = new ItemCollection<ObjectExpression>();
+        }
+        #endregion Deserialization
+
         #region Fields
         /// <summary>
-        /// IsRequired makes deserialization fail when the Expression element is absent, instead of
-        /// producing an instance with no operand.
+        /// IsRequired makes deserialization fail when the Expression element is absent. It does not
+        /// reject an element that is present but nil; RestoreInvariants does that, so no
+        /// deserialized instance is left without an operand.
         /// </summary>
         [DataMember(Name = nameof(Expression), IsRequired = true)]
         private readonly ObjectExpression expression;
@@ -75,10 +100,13 @@
         private readonly bool isNot;
 
         /// <summary>
-        /// With EmitDefaultValue false, a null collection is left out of the output.
+        /// The Values element is optional on read, and RestoreInvariants puts an empty collection
+        /// here when it is missing or nil. The field is not readonly for that reason only; nothing
+        /// else assigns it after construction. An empty collection is written as an empty element,
+        /// because EmitDefaultValue false leaves out only null.
         /// </summary>
         [DataMember(Name = nameof(Values), EmitDefaultValue = false)]
-        private readonly ItemCollection<ObjectExpression> values;
+        private ItemCollection<ObjectExpression> values;
         #endregion Fields
 
         #region Methods
@@ -90,9 +118,9 @@
 
         public InExpression Clone()
         {
-            // The null-conditional covers instances built by DataContract deserialization, which
-            // does not run the constructor; a null sequence then becomes an empty list again.
-            return new InExpression(Expression.Clone(), IsNot, Values?.Select(item => item.Clone()));
+            // Expression and Values need no null checks: the constructor and RestoreInvariants
+            // guarantee both, whichever way this instance was created.
+            return new InExpression(Expression.Clone(), IsNot, Values.Select(item => item.Clone()));
         }
 
         /// <inheritdoc />
